Splitting a clip that carries an animated parameter effect copies every keyframe into both halves. The front part keeps keys that lie far past its end, and the back part receives the same keys shifted to negative times. None of them can show, yet they are stored, checked and cleaned forever, and repeated splits multiply them. Each part should keep only the keys that can still shape its own stretch of the curve. The curve on each side of the cut must look exactly as it did before the split. Trimming a clip's start must stay non-destructive.

Today `Split` returns the front clip untouched and passes the back clip through `Shift` by `-offset`. `Shift` walks every value of this effect's entry and moves the time of every key on each animated row. Nothing is ever dropped. A row with keys at 0, 40, 100 and 160, split at offset 70, leaves the front holding 0, 40, 100 and 160. The back holds -70, -30, 30 and 90. Only the key at 100 matters to the front, and only the one at 40 matters to the back beyond the keys on its own side.

The surplus is harmless for rendering, but it costs elsewhere. The doubled lists are stored. Every `Check` and `Clean` pass walks them. Splitting a clip ten times leaves eleven clips that each carry the whole original key list.

What I want is a split that gives each part the keys on its own side of the cut, plus exactly one key across it. I keep that one key on purpose, because dropping every key past the cut would bend the curve. The segment running into the cut is drawn between the last key before it and the first key after it. If I kept only the keys on one side, the value near the cut would flatten to the last surviving key.

Keeping the nearest key across the cut avoids that problem, and it needs no knowledge of how keys are interpolated. I can also rule out writing a fresh key exactly at the cut with an interpolated value. That would need me to reproduce the easing between keys in this class, and that logic probably lives with the value-to-text conversion behind `context.Value`. Copying it here would be a second copy that can drift. Keeping a real neighbour key keeps the segment exactly as it was, whatever the easing.

There is one refinement. When a key sits exactly on the cut, the neighbour across it is not needed. The curve on each side already starts or ends at that key. So the window keeps the outside neighbour only when no key lies exactly on the bound.

Take keys at 0, 70 and 120 with a split at 70. The front keeps 0 and 70. The back keeps 70 and 120, which the shift turns into 0 and 50. Today that split gives a front of 0, 70, 120 and a back of -70, 0, 50.

For the first example, the new front keeps 0, 40 and 100. For the back, the first key at or after 70 is 100, which is not on the cut, so the key at 40 is kept as well. The back ends with 40, 100 and 160, shifted to -30, 30 and 90.

To avoid writing the "rewrite every animated value and put the entry back in place" loop twice, I turn the body of `Shift` into a small helper that takes a function over an `AnimatedValue`. `Shift` becomes a one-line use of it, keeping its `by == 0` early return. The new trimming step is a second use. The helper applies the function only to values whose `IsAnimated` is true, as `Shift` does today. It only writes a value back when the function returns a different instance. It still returns the same clip when nothing changed and otherwise replaces the entry at its own index, so the order of effects in the chain is kept.

For `Shift` the result is the same as before. Its lambda always builds a new value with `with`, so every animated row is rewritten exactly as now.

The window itself is a bounded range of times. For the front it runs from `long.MinValue` to `offset`. The front's start is not moved, so keys before its start stay; they might have been kept on purpose by an earlier start trim. For the back it runs from `offset` to `long.MaxValue`, and I trim before shifting so both bounds are in the same time frame as the original keys. With the guards `first > 0` and `end < keys.Length`, the scan never decrements the start below zero and never extends past the end, so nothing is read out of range.

Two edge cases matter. The first is a front whose keys all lie past the cut: the window is empty, and the single first key across the cut survives. The second is a back whose keys all lie before the cut, which keeps just the last key. A row left with one key probably renders as that key's value held across the whole clip. That is what the old curve showed on that side, since beyond the outermost key it holds its value. I leave such a row animated rather than folding it into a fixed `Value`, because I do not want to lean on how `Value` and `Keys` combine when both are set.

The scan relies on keys rising strictly in time. `Clean` guarantees that through its group-and-order pass, but a split may run on data that has not been cleaned. So the trimming first walks the keys. If it meets a null key, or a time that does not rise strictly, it leaves the value alone, and `Check` and `Clean` can report and repair it. A default key array is also left as it is. `Shift` would still dereference a null key afterwards, as it does today; that behaviour is not part of this task.

There is one consequence I accept. If a user splits and then drags the back part's start earlier across the old cut, the curve past the kept neighbour key now holds that key's value, where before the old keys were still there. A split already makes two independent clips, and that is the point at which the surplus is cut.

`MoveStart` is different. Trimming a start in and back out again is an ordinary, reversible action. So `MoveStart` keeps shifting without dropping anything, and I say so in its summary. That way nobody later "fixes" it to match `Split`.

Callers notice one difference. The clips coming out of `Split` hold fewer keys than before, while the value each part shows at every moment of its own stretch is unchanged. `Check`, `Clean`, `TiedToEnd` and the filter text are untouched. Values on rows that are not animated pass through untouched, as they do in `Shift` today.

A test should pin the two examples above: 0, 40, 100 and 160 cut at 70, and 0, 70 and 120 cut at 70, checking both parts' key times. It should also pin a front with every key after the cut, and a back with every key before it, each keeping exactly one key. An unsorted key list should come through the split with only the back's shift applied. It should also confirm that `MoveStart` by a positive amount still keeps every key.

@@ -158,14 +158,17 @@
 
     /// <summary>
     /// The back part starts "offset" later in the source, so its keys move earlier by that amount;
-    /// the front keeps its own times.
+    /// the front keeps its own times. Each part keeps only the keys on its side of the cut plus the
+    /// nearest key across it, so the curve runs into the cut with the same shape while keys that
+    /// can no longer show are not carried by both parts.
     /// </summary>
     public override (Clip Front, Clip Back) Split(Clip front, Clip back, long offset) =>
-        (front, Shift(back, -offset));
+        (Trim(front, long.MinValue, offset), Shift(Trim(back, offset, long.MaxValue), -offset));
 
     /// <summary>
     /// Moving the start later by "by" pulls every key earlier by the same amount, so each keyframe
-    /// stays at the same source moment.
+    /// stays at the same source moment. Unlike a split, no key is dropped here: moving the start
+    /// back again finds the curve as it was.
     /// </summary>
     public override Clip MoveStart(Clip clip, long by) => Shift(clip, -by);
 
@@ -181,16 +184,60 @@
     public override bool ChangesOutput(MediaClip clip) => EntryOf(clip) is not null;
 
     /// <summary>Moves the time of every animated value; what is written once stays.</summary>
-    private Clip Shift(Clip clip, long by)
-    {
-        if (by == 0 || clip is not MediaClip media || EntryOf(media) is not { } entry)
+    private Clip Shift(Clip clip, long by) =>
+        by == 0 ? clip : Rewrite(clip, value => value with { Keys = ImmutableCollectionsMarshal.AsImmutableArray(value.Keys.Select(k => k with { At = k.At + by }).ToArray()) });
+
+    /// <summary>
+    /// Keeps, on every animated value, the keys from <paramref name="from"/> to <paramref name="to"/>
+    /// and the nearest key beyond each bound; what is written once stays.
+    /// </summary>
+    private Clip Trim(Clip clip, long from, long to) => Rewrite(clip, value => KeepWithin(value, from, to));
+
+    /// <summary>
+    /// Runs <paramref name="change"/> over every animated value of this effect's entry. The clip
+    /// comes back as the same instance when no value was replaced.
+    /// </summary>
+    private Clip Rewrite(Clip clip, Func<AnimatedValue, AnimatedValue> change)
+    {
+        if (clip is not MediaClip media || EntryOf(media) is not { } entry)
             return clip;
         var values = entry.Values;
         foreach (var (key, value) in entry.Values)
-            if (value?.IsAnimated == true)
-                values = values.SetItem(key, value with { Keys = ImmutableCollectionsMarshal.AsImmutableArray(value.Keys.Select(k => k with { At = k.At + by }).ToArray()) });
+            if (value?.IsAnimated == true && change(value) is var changed && !ReferenceEquals(changed, value))
+                values = values.SetItem(key, changed);
         // The entry is replaced where it sits, so the order of effects in the chain is kept.
         return ReferenceEquals(values, entry.Values) ? clip : media with { Effects = media.Effects.SetItem(media.Effects.IndexOf(entry), entry with { Values = values }) };
+    }
+
+    /// <summary>
+    /// The keys of <paramref name="value"/> that can shape its curve between <paramref name="from"/>
+    /// and <paramref name="to"/>: those inside the span, plus the last key before it and the first
+    /// key after it unless a key sits exactly on that bound. The same value is returned when
+    /// nothing is dropped.
+    /// </summary>
+    private static AnimatedValue KeepWithin(AnimatedValue value, long from, long to)
+    {
+        var keys = value.Keys;
+        if (keys.IsDefault)
+            return value;
+        // Only keys whose times rise strictly can be cut by position; anything else is left for
+        // Check to report and Clean to repair.
+        for (var i = 0; i < keys.Length; i++)
+            if (keys[i] is null || i > 0 && keys[i - 1].At >= keys[i].At)
+                return value;
+        var first = 0;
+        while (first < keys.Length && keys[first].At < from)
+            first++;
+        var end = first;
+        while (end < keys.Length && keys[end].At <= to)
+            end++;
+        // The neighbour across a bound is kept so the segment running into it keeps its shape; a
+        // key lying exactly on the bound already fixes the curve there.
+        if (first > 0 && (first == keys.Length || keys[first].At != from))
+            first--;
+        if (end < keys.Length && (end == 0 || keys[end - 1].At != to))
+            end++;
+        return first == 0 && end == keys.Length ? value : value with { Keys = keys.Skip(first).Take(end - first).ToImmutableArray() };
     }
 
     // ---- filter text ---------------------------------------------------------------------
